A photo card without a photo shows the bundled grey picture, yet the model reports that picture as a real photo, so a page cannot tell that the photo is missing. Such cards also look alike. Please make the model recognise every grey picture it can hold, and offer the holder's upper-case initials plus a clear answer on whether to draw them over it. Clearing the photo later should bring the grey picture back, and bound pages should follow when the photo or either name is set. Cards with a real photo must look as they do now.

The model already has an idea of a placeholder picture, but its two halves disagree. The constructor substitutes "profilepicgrey.png" when the stored card has no photo URL, while IsPlaceHolderProfileImage only tests whether PhotoUrl ends with "profile_pic_grey_256x256.png". The bundled name does not end that way, so the property answers false for exactly the cards where the model itself put the placeholder in.

Take a card whose PhotoUrl is null, with first name "sam" and last name "lee". Today PhotoUrl becomes "profilepicgrey.png" and IsPlaceHolderProfileImage is false. With the new behaviour PhotoUrl is the same string, IsPlaceHolderProfileImage is true, the initials are "SL" and the model says they should be drawn. The picture itself does not change; what changes is that the model now describes it correctly.

A second input shows what has to stay. A stored URL that starts with "//" and ends with "profile_pic_grey_256x256.png" gets "https:" put in front and is reported as a placeholder, today and afterwards. The only addition for it is that initials are offered there too, which is right because it is also a grey picture. A URL for a real photo still gives false, so nothing is drawn over it.

I keep both file names as constants next to each other, because the fault comes from two literals in distant places that nobody compares. The bundled name is matched by equality and the other by its ending. The bundled value is a bare file name that the model assigns itself, so equality is precise, and a longer URL that merely finishes with the same characters is not taken for it. The other one arrives as part of a URL, so the existing ending test remains the right one.

The fallback moves from the constructor into the PhotoUrl setter. The setter is public, and today it handles an absent photo badly after construction: null throws a NullReferenceException at StartsWith, and an empty string is simply stored, leaving neither a photo nor a placeholder. With the fallback in the setter, a photo cleared later behaves like a card that never had one. I reuse the HasValue check that the constructor applies to the same field, so the decision about which stored values count as missing does not shift. The constructor then just assigns the stored URL, and its comment has to say where the substitution happens.

An alternative is to leave the fallback where it is and have the constructor record a flag saying that no photo exists. That is a smaller change, but the flag goes stale as soon as somebody sets PhotoUrl, and it becomes a second source of truth beside the URL. Deriving the answer from the current PhotoUrl on each read avoids both problems, and it is how IsPlaceHolderProfileImage already works.

The initials are computed from FirstName and LastName on each read as well. Each name contributes its first character after trimming, in invariant upper case, and a null or blank name contributes nothing. So " ann" with a null last name gives "A", and two blank names give an empty string. I do not reach for the middle of compound names: two characters fit over a small picture, and any cleverer rule would be a guess about how people want their names shortened.

The first character should be a text element rather than a char. A letter followed by a combining accent, or a character stored as a surrogate pair, would otherwise be cut in half and could show up as a broken glyph. StringInfo.GetNextTextElement in the standard library handles this, at the cost of one more using directive.

Whether to draw the initials is a separate question from what they are. It needs a placeholder picture and at least one character to draw, so I expose it as its own boolean. Without that, each page would have to combine the two conditions in markup, and a card with no usable name would probably end up with an empty badge over the grey picture. The initials stay readable for a card with a real photo; only the boolean tells the page to leave them out.

These values depend on properties that can be set after a page has bound to the model, and the class announces nothing today. It therefore needs to implement INotifyPropertyChanged. Setting PhotoUrl announces itself, the placeholder flag and the drawing decision. Setting either name announces that name, the initials and the drawing decision, since a first usable name can turn the badge on. The two name setters share a helper so that their dependent notifications cannot drift apart. I leave the remaining properties as they are, because none of them influences the photo area.

Notifications go out on every set, even if the value is the same. Comparing first would save a redundant refresh, but these setters are rarely called, and a repeated announcement only makes a binding read the same values again. During construction there is no subscriber yet, so the null-conditional invoke does nothing. The order in the constructor is safe too: PhotoUrl is assigned before the names, but nothing reads the initials at that point, and they tolerate null names anyway.

For existing users of the class the property names and types stay put, and PhotoUrl, FirstName and LastName keep their public getters and setters. One difference is intended: code that reads IsPlaceHolderProfileImage now gets true for cards without a photo. Any page that uses it to choose a style or a prompt will probably start behaving as its name promises, but those bindings still have to be checked. Setting these properties still does not write to the stored card, and Delete continues to pass that same card to the store.

Tests should pin the null-URL card with "sam" and "lee" to the bundled file name, a true placeholder flag and "SL". They should cover the other grey picture, a real photo where the drawing decision is false, and blank names where the initials are empty and the decision is false as well. One test should set a real photo and then clear it, expecting the bundled name back and no exception. Another should subscribe, set PhotoUrl and then LastName, and check which property names are announced each time. An accented first letter written as two code points is worth a case too, because indexing the first char would lose the accent there.

@@ -1,10 +1,15 @@
 /*
  * Converts a stored PhotoCard into display values, like the custom-organisation model but simpler.
- * The constructor copies the card's fields and uses a bundled placeholder name when no photo URL
- * is set. It adds https to the logo URLs and formats the two extra fields as "label: value" lines.
+ * The constructor copies the card's fields, adds https to the logo URLs and formats the two extra
+ * fields as "label: value" lines. PhotoUrl falls back to a bundled placeholder name when no photo
+ * URL is set, and the holder's initials can then be drawn over the grey picture. Bindings are told
+ * when the photo or a name changes.
  * Barcode decoding runs last, and Delete removes the card through the shared store.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarmeRen.Extensions;
 using Sporty.Shared.Dal.PersistenceModels;
 using Sporty.Shared.Dal.Stores;
@@ -12,10 +17,18 @@
 
 namespace Sporty.Shared.Models
 {
-    public class PhotoCardModel
+    public class PhotoCardModel : INotifyPropertyChanged
     {
+        // Bundled grey picture, used whenever the card has no photo URL.
+        private const string BundledPlaceholder = "profilepicgrey.png";
+
+        // Grey picture that a stored photo URL can point at instead of a real photo.
+        private const string RemotePlaceholder = "profile_pic_grey_256x256.png";
+
         private readonly PhotoCard _photoCard;
         private string _photoUrl;
+        private string _firstName;
+        private string _lastName;
         private string[] _invalidSessions = {"N/A", "n/a"};
 
         public PhotoCardModel(PhotoCard photoCard)
@@ -33,9 +46,8 @@
 
 
             Id = photoCard.ResponseId;
-            // A card without a photo URL gets the bundled file name, which the PhotoUrl setter
-            // passes through unchanged because it does not start with "//".
-            PhotoUrl = photoCard.PhotoUrl.HasValue() ? photoCard.PhotoUrl : "profilepicgrey.png";
+            // The PhotoUrl setter puts in the bundled file name when the card has no photo URL.
+            PhotoUrl = photoCard.PhotoUrl;
             FirstName = photoCard.FirstName;
             LastName = photoCard.LastName;
             BarcodeText = $"SP{photoCard.ResponseId}";
@@ -74,7 +86,16 @@
 
         public string ExpiryDate { get; set; }
 
-        public bool IsPlaceHolderProfileImage => PhotoUrl.EndsWith("profile_pic_grey_256x256.png");
+        public bool IsPlaceHolderProfileImage =>
+            PhotoUrl == BundledPlaceholder || PhotoUrl.EndsWith(RemotePlaceholder);
+
+        /// <summary>
+        /// First character of each name in upper case, for example "SL" for "sam" and "lee". A blank
+        /// name adds nothing, so the result can be empty.
+        /// </summary>
+        public string Initials => FirstCharacter(FirstName) + FirstCharacter(LastName);
+
+        public bool ShowInitials => IsPlaceHolderProfileImage && Initials.Length > 0;
 
         public string OrganisationLogoAdditional2Url { get; set; }
         public string OrganisationLogoAdditional1Url { get; set; }
@@ -97,13 +118,14 @@
             get => _photoUrl;
             set
             {
-                if (value.StartsWith("//"))
-                {
-                    _photoUrl = $"https:{value}";
-                    return;
-                }
+                // No value means no photo, both for a stored card and for a photo cleared later.
+                var photoUrl = value.HasValue() ? value : BundledPlaceholder;
 
-                _photoUrl = value;
+                _photoUrl = photoUrl.StartsWith("//") ? $"https:{photoUrl}" : photoUrl;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPlaceHolderProfileImage));
+                OnPropertyChanged(nameof(ShowInitials));
             }
         }
 
@@ -111,9 +133,17 @@
 
         public string BarcodeText { get; set; }
 
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => SetName(ref _firstName, value);
+        }
 
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set => SetName(ref _lastName, value);
+        }
 
         public string DateOfBirth { get; set; }
 
@@ -121,6 +151,29 @@
 
         public string OrganisationName { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static string FirstCharacter(string name)
+        {
+            // A text element keeps a combining accent or a surrogate pair in one piece.
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
+
+        private void SetName(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Initials));
+            OnPropertyChanged(nameof(ShowInitials));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Delete()
         {
             PhotoCardStore.Current.Delete(_photoCard);
